The master settings of a device can only be changed for good. Each value goes straight to the device as soon as it is set, and the previous value is kept nowhere, so a user who tries out a timeout, an identity check or an emergency option cannot back out of it. We want editing of these settings to be something that can be started and then either kept or abandoned, with abandoning bringing every setting back to what it was at the start. Code that simply reads and sets values must keep working exactly as it does now.

MasterSettings is a thin layer over an IDevice. The setter of SdoTimeout assigns device.SdoTimeout, and SerialToVerify, EmcyDisabled and RxPdoValidationDisabled do the same with their own members. The only field the class has is the device reference. So the moment a setter runs, the old value is overwritten and nothing in this class remembers it.

That is the cause of the need. The view model for these settings compares the incoming value with the current one and then writes it through this class, so each accepted input lands on the device immediately. There is no point at which a user can say that the last few changes were a mistake. The only way back is to remember the old numbers and type them in again, which is easy to get wrong with a serial number.

Take SdoTimeout with a device value of 500. Today, setting 2000 makes device.SdoTimeout 2000, and the 500 is gone. With the new behaviour, BeginEdit captures 500 first, the setter still puts 2000 on the device, and CancelEdit writes 500 back. If EndEdit is called instead, 2000 stays and the captured 500 is dropped.

The obvious alternative is to buffer: let the setters store values locally and push them to the device only on confirmation. I reject that because it changes what callers get today. Code that sets SdoTimeout and then reads the device would see the old value until somebody confirms, and existing code never confirms anything. Writing through and remembering the old values leaves the plain path untouched and puts the new behaviour entirely behind an explicit call.

For the shape of the feature I use IEditableObject from System.ComponentModel. It has exactly the three operations wanted here, BeginEdit, CancelEdit and EndEdit, and its meaning is already known to anybody who works with data binding on this platform. Inventing my own three names would give the same function with less recognition. It costs one import, plus System for the Action delegate.

The next choice is how to hold the old values. A nested class with one field per setting works, but then every setting is listed as a field, again when it is captured and again when it is restored, all far away from the property itself. Instead I write small private methods that read a group of settings into locals and return an Action that writes them back. Each one sits directly below the last property of its group, so whoever adds a setting there has the capture in front of them.

The groups follow the order of the properties: boot settings, identity checks, emergency settings and monitoring settings. Together they cover fifteen values: three for boot, six for identity including the serial number, three for emergency handling and three for monitoring. BeginEdit adds the four delegates together into one, and invoking that one runs them in the order in which they were added.

The combined delegate also serves as the state of the session. The restoreValues field is null when no edit is open and set when one is, so no separate flag can drift out of step with it. Because the whole sum is evaluated before the assignment, a getter that throws during BeginEdit leaves the field null, and no half-captured session stays behind.

A repeated BeginEdit needs a decision. If the second call captured again, it would overwrite the real starting point with values that are already edited. Take 500, BeginEdit, set 1000, BeginEdit again, set 2000, CancelEdit: the result has to be 500 and not 1000. So BeginEdit captures only when no edit is open, and one CancelEdit or EndEdit closes the session however often it was begun.

Calls without an open session are harmless. CancelEdit checks the field and does nothing when it is null, so cancelling after EndEdit cannot bring old values back. EndEdit only sets the field to null, which is safe at any time. In CancelEdit the field is cleared after the restore has run, so if a device setter throws halfway, the captured values are still there and the cancel can be tried again.

The constructor stays as it is: it stores the device and reads nothing from it. Capturing there would have been tempting, since it removes the need for BeginEdit, but it would make construction touch the device and would fix the starting point at the time the object is created. These settings objects are created on first access and then kept, so that moment has little to do with when a user starts editing.

CancelEdit writes all captured values, including those that did not change. I keep it that way because the restore goes through the same property setters that callers use, and a value equal to the current one is probably harmless there. Whether any IDevice implementation reacts to such a write, or changes one setting when another is set, still has to be checked. It also means that a setting altered by other code during an open edit goes back to its starting value on cancel, which fits the promise that everything returns to how it was at the start.

Nothing calls the new operations yet. The view model will have to begin an edit when the user starts and refresh its bound properties after a cancel, since MasterSettings raises no change notification of its own. That belongs to the user interface and can follow separately. Until then every existing read and write behaves as before, because the property accessors themselves do not change.

Tests should use a simple IDevice fake with a distinct value for every numeric setting. Beginning, changing all fifteen and cancelling must bring each one back, which catches a setting forgotten in a capture or a numeric one restored into the wrong property. Further cases should pin down that EndEdit keeps the new values, that a CancelEdit after it does nothing, that a second BeginEdit keeps the first starting point, and that a setter without BeginEdit still reaches the device at once. A last case should run two sessions in a row and check that the second one starts from the values the first one left.

@@ -1,11 +1,20 @@
+using System;
+using System.ComponentModel;
 using GsdmlComposer.DeviceConfiguration.Interfaces;
 
 namespace GsdmlComposer.DeviceConfiguration.Configuration
 {
-    public class MasterSettings
+    /// <summary>
+    /// NMT Master settings of a device. Every value is written to the device at once.
+    /// After BeginEdit the previous values can be brought back with CancelEdit or given up with EndEdit.
+    /// </summary>
+    public class MasterSettings : IEditableObject
     {
         private readonly IDevice device;
 
+        // Writes back the values captured by BeginEdit, null if no edit is open
+        private Action restoreValues;
+
         public MasterSettings(IDevice device)
         {
             this.device = device;
@@ -38,6 +47,20 @@
             set { device.SdoTimeout = value; }
         }
 
+        private Action CaptureBootSettings()
+        {
+            bool slaveIsMandatory = SlaveIsMandatory;
+            ushort bootDelay = BootDelay;
+            ushort sdoTimeout = SdoTimeout;
+
+            return () =>
+            {
+                SlaveIsMandatory = slaveIsMandatory;
+                BootDelay = bootDelay;
+                SdoTimeout = sdoTimeout;
+            };
+        }
+
         /// <summary>
         /// Checks if the Device type value in Identity Object (1018 hex) read by the NMT Master is the same as the Device type value in the EDS.
         /// </summary>
@@ -92,6 +115,26 @@
             set { device.SerialToVerify = value; }
         }
 
+        private Action CaptureIdentityChecks()
+        {
+            bool verifyDeviceType = VerifyDeviceType;
+            bool verifyVendorId = VerifyVendorId;
+            bool verifyProdCode = VerifyProdCode;
+            bool verifyRevNo = VerifyRevNo;
+            bool verifySerial = VerifySerial;
+            uint serialToVerify = SerialToVerify;
+
+            return () =>
+            {
+                VerifyDeviceType = verifyDeviceType;
+                VerifyVendorId = verifyVendorId;
+                VerifyProdCode = verifyProdCode;
+                VerifyRevNo = verifyRevNo;
+                VerifySerial = verifySerial;
+                SerialToVerify = serialToVerify;
+            };
+        }
+
         /// <summary>
         /// Return Time for EMCY Object
         /// </summary>
@@ -117,6 +160,20 @@
         {
             get { return device.EmcyDisabled; }
             set { device.EmcyDisabled = value; }
+        }
+
+        private Action CaptureEmergencySettings()
+        {
+            byte emergencyReturnTime = EmergencyReturnTime;
+            bool alarmDisabled = AlarmDisabled;
+            bool emcyDisabled = EmcyDisabled;
+
+            return () =>
+            {
+                EmergencyReturnTime = emergencyReturnTime;
+                AlarmDisabled = alarmDisabled;
+                EmcyDisabled = emcyDisabled;
+            };
         }
         /// <summary>
         /// If this flags is set, the standard heartbeat consumer is not set to the default values
@@ -147,5 +204,53 @@
             get { return device.RxPdoValidationDisabled; }
             set { device.RxPdoValidationDisabled = value; }
         }
+
+        private Action CaptureMonitoringSettings()
+        {
+            bool enableHeartbeatConsumer = EnableHeartbeatConsumer;
+            bool nodeStateValidationDisabled = NodeStateValidationDisabled;
+            bool rxPdoValidationDisabled = RxPdoValidationDisabled;
+
+            return () =>
+            {
+                EnableHeartbeatConsumer = enableHeartbeatConsumer;
+                NodeStateValidationDisabled = nodeStateValidationDisabled;
+                RxPdoValidationDisabled = rxPdoValidationDisabled;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current values of all settings.
+        /// If an edit is already open, its starting values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (restoreValues == null)
+            {
+                restoreValues = CaptureBootSettings() + CaptureIdentityChecks()
+                    + CaptureEmergencySettings() + CaptureMonitoringSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values remembered by BeginEdit back to the device and closes the edit.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (restoreValues != null)
+            {
+                restoreValues();
+                restoreValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values now set in the device and closes the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            restoreValues = null;
+        }
     }
 }
